A catalog row holds both the chosen quantity and the stock for the chosen variation, but nothing relates the two. Someone can press plus well past what is on hand and the row gives no sign of it.

The row should say whether the stock figure really limits the product, how much stock is left after the chosen quantity, and how much is missing. It should also offer one action that sets the quantity to the whole units in stock. All of this must stay current when the quantity or the stock changes. It is advice only: plus, confirming and the stock figure itself keep working as today.

The row already has both halves of the answer. StockQuantity reads the figure from StockQuantityViewModel and falls back to 0 when that is null, and Quantity is moved by the plus and minus commands. They never meet. IncreaseQuantity is a bare increment, and OnChangingQuantity announces CanConfirm and nothing else, so a view has nothing to bind to if it wants to warn that the quantity has passed the stock.

The other missing piece is whether the stock figure means anything as a limit. UpdateStockQuantity works out backordersAllowed and manageStock, hands them to the StockQuantityItemViewModel constructor and forgets them. A view that compared the two numbers by itself would flag a shortage for a product that may be backordered, or for one whose stock is not managed at all. The knowledge is at hand in that method, so this class is the right place to keep it.

The obvious alternative is to cap IncreaseQuantity at the stock. I decide against it. The plus button is shown in the finished good and raw material modes, and a finished good is probably something about to be made, where low stock is a reason to pick a larger quantity. A hard cap would also take away something users can do today. Reporting the comparison and leaving the decision to the page is safer, and a page that wants to be strict can be so with the same information.

I also leave CanConfirm alone. Tying it to the shortage would silently block confirmations that go through today, and that is a business rule I cannot derive from this class. The header comment should say outright that the comparison is advisory, so nobody later reads it as a guard.

So the row gets a small set of derived values. IsStockLimited is true only when stock is managed and backorders are not allowed. RemainingStockQuantity is the stock minus the chosen quantity, never below zero. MissingStockQuantity is the opposite difference, and only counts when the stock is a limit. IsQuantityAboveStock is simply the test that something is missing. None of them stores a number of its own, so they cannot drift from Quantity or StockQuantity.

Take a managed product without backorders, stock 10 and Quantity 12. Under the present lines StockQuantity gives 10, the quantity change raises CanConfirm, and that is all the row says. Under the new lines RemainingStockQuantity is 0, MissingStockQuantity is 2 and IsQuantityAboveStock is true. If the same product allows backorders, the missing quantity is 0 and there is no warning, although the quantity is still above the figure.

Negative stock needs care. If the figure comes through as -2, a plain subtraction would claim that two units are missing while Quantity is still 0, which makes no sense on an untouched row. I therefore compare against a usable figure floored at zero. With stock -2 and Quantity 3, the missing amount is 3: exactly what this row asks for and cannot get. StockQuantity itself still returns -2, because another view model tests it against zero to decide whether a product is displayed, and that result must not move.

The action that sets the quantity is MatchQuantityToStockCommand. It works in both directions: it brings an excessive quantity down, and it also spares the user many presses of plus when everything on hand is wanted. Stock is a decimal while plus moves in whole steps, so I round down. With stock 2.5 and Quantity 4, 1.5 is missing; after the command Quantity is 2 and 0.5 remains. Rounding up to 3 would create a fresh shortage, which defeats the purpose.

CanMatchQuantityToStock says whether that action would do anything: the stock must be a limit and the quantity must differ from the whole stock. The method checks the same property before acting, so a view that leaves its button enabled does no harm. For a product that allows backorders or has unmanaged stock the command does nothing, since the figure is no sensible target there. I build the command the way its neighbours are built, as a new Command on each read, instead of introducing a second convention for one button.

Notifications have two sources. A quantity change already lands in OnChangingQuantity, so the derived values are raised there next to CanConfirm. A stock change goes through the StockQuantityViewModel setter, which already raises StockQuantity and StockQuantityViewModel. Raising the comparison from the setter, and not from UpdateStockQuantity, also covers anyone who assigns that public property directly. One helper raises the whole group, so the two paths cannot end up announcing different sets.

Order matters in UpdateStockQuantity. The setter notifies at once, and a bound view reads the values back during that notification, so the limit flag has to be in place before the new stock view model is assigned. On the other hand, if building that view model throws, I do not want a flag for the new variation beside the old figure, or beside no figure at all. So the view model is built into a local first, then the flag is stored, then the property is set.

The in-stock flag stays out of the comparison. A product with unmanaged stock can probably still be marked out of stock, but then there is no count to subtract from, and inventing a missing amount would be a guess. StockQuantityItemViewModel still receives inStock exactly as before. I write the flag test as explicit comparisons with true and false, so an unknown value, should the model carry one, ends up as no limit and therefore no false warning.

Every addition is a new member, so nothing that reads the row today has to change. StockQuantity keeps its expression, the cart line is not involved, and bindings to the existing commands behave as they do now. The only thing an existing listener could notice is more property change notifications with new names. Quantity is assigned from an int, which fits whether the inherited property is integral or decimal; I still want to confirm its type when compiling.

Tests should pin the cases above with their numbers: 12 against 10 with and without backorders, unmanaged stock, -2 with quantities 0 and 3, and 2.5 with quantity 4 followed by the command. Two more are worth having: the command raising Quantity from 0 to 10, and doing nothing when the stock is no limit. Finally, a test should listen for property changes and check that both a quantity step and a replaced stock view model announce the derived values, and that during the stock notification IsStockLimited already belongs to the new variation.

@@ -5,7 +5,9 @@
  * the stock view model. Each later option change refreshes batch number, image and stock. The
  * catalog mode decides whether the plus button shows, whether a zero quantity can be confirmed,
  * and whether options are narrowed to the smallest unit of measure. ToCartItem turns the current
- * selection into a cart line.
+ * selection into a cart line. The quantity is also compared with the stock figure, so that a view
+ * can show what is left or missing and can set the quantity to the stock. That comparison is
+ * advisory: it blocks neither the plus command nor the confirmation.
  */
 using AngleSharp.Common;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -61,6 +63,9 @@
         private StockQuantityItemViewModel _stockQuantityViewModel;
         private bool _shouldDisplayProduct;
 
+        // Written by UpdateStockQuantity only, together with the stock view model it belongs to.
+        private bool _isStockLimited;
+
         private RawMaterialCartLineItem _rawMaterialCartLineItem;
 
         /// <summary>
@@ -90,6 +95,12 @@
         /// </summary>
         public ICommand DecreaseQuantityCommand => new Command(DecreaseQuantity);
         public ICommand IncreaseQuantityCommand => new Command(IncreaseQuantity);
+
+        /// <summary>
+        /// Sets the quantity to the whole units in stock, upwards or downwards. Does nothing while
+        /// CanMatchQuantityToStock is false.
+        /// </summary>
+        public ICommand MatchQuantityToStockCommand => new Command(MatchQuantityToStock);
 
         private bool IsShowingSmallestUomOnly => CatalogMode == CatalogMode.SelectFinishGood;
         public StockQuantityItemViewModel StockQuantityViewModel
@@ -105,11 +116,63 @@
                 _stockQuantityViewModel = value;
                 RaisePropertyChanged(() => StockQuantity);
                 RaisePropertyChanged(() => StockQuantityViewModel);
+
+                // The limit flag changes only together with this view model.
+                RaisePropertyChanged(() => IsStockLimited);
+                RaiseStockComparisonChanged();
             }
         }
         public bool ShouldDisplayProduct { get => _shouldDisplayProduct; internal set => SetProperty(ref _shouldDisplayProduct, value); }
 
         public decimal StockQuantity => StockQuantityViewModel?.StockQuantity ?? 0;
+
+        /// <summary>
+        /// True when the stock figure really limits what can be taken: stock is managed and
+        /// backorders are not allowed.
+        /// </summary>
+        public bool IsStockLimited => _isStockLimited;
+
+        /// <summary>
+        /// What stays in stock after the chosen quantity, never below zero. It is computed from the
+        /// stock figure even when IsStockLimited is false.
+        /// </summary>
+        public decimal RemainingStockQuantity => Math.Max(0, UsableStockQuantity - Quantity);
+
+        /// <summary>
+        /// The part of the chosen quantity that the stock does not cover. Always 0 when
+        /// IsStockLimited is false: quantity 12 with stock 10 gives 2, or 0 with backorders.
+        /// </summary>
+        public decimal MissingStockQuantity
+        {
+            get
+            {
+                if (!IsStockLimited)
+                    return 0;
+
+                return Math.Max(0, Quantity - UsableStockQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Meant for a warning next to the quantity. CanConfirm does not depend on it.
+        /// </summary>
+        public bool IsQuantityAboveStock => MissingStockQuantity > 0;
+
+        /// <summary>
+        /// True when MatchQuantityToStockCommand would change the quantity.
+        /// </summary>
+        public bool CanMatchQuantityToStock => IsStockLimited && Quantity != WholeStockQuantity;
+
+        /// <summary>
+        /// A negative stock figure counts as empty, so that a quantity of zero never reports
+        /// missing units.
+        /// </summary>
+        private decimal UsableStockQuantity => Math.Max(0, StockQuantity);
+
+        /// <summary>
+        /// Rounded down, because rounding up would ask for more than there is: 2.5 gives 2.
+        /// </summary>
+        private decimal WholeStockQuantity => Math.Floor(UsableStockQuantity);
 
         /// <summary>
         /// Shown in the same two modes in which CanConfirm requires a quantity above zero.
@@ -166,7 +229,13 @@
             var manageStock = variation == null ? product.ManageStock : variation.ManageStock;
             var inStock = variation == null ? product.InStock : variation.InStock;
 
-            StockQuantityViewModel = new StockQuantityItemViewModel(stockQuantityModel, backordersAllowed, manageStock, inStock, false, _sessionService, Settings);
+            var stockQuantityViewModel = new StockQuantityItemViewModel(stockQuantityModel, backordersAllowed, manageStock, inStock, false, _sessionService, Settings);
+
+            // The flag is stored after the view model has been built, so a failure there leaves the
+            // old pair intact, and before the property is set, because the setter notifies views
+            // that read the flag right away.
+            _isStockLimited = manageStock == true && backordersAllowed == false;
+            StockQuantityViewModel = stockQuantityViewModel;
         }
 
         /// <summary>
@@ -250,11 +319,36 @@
         }
 
         /// <summary>
-        /// CanConfirm depends on Quantity, so it is raised whenever the quantity changes.
+        /// Works in both directions: with stock 10, quantity 12 and quantity 0 both become 10.
+        /// </summary>
+        private void MatchQuantityToStock()
+        {
+            if (!CanMatchQuantityToStock)
+                return;
+
+            Quantity = (int)WholeStockQuantity;
+        }
+
+        /// <summary>
+        /// CanConfirm and the comparison with the stock depend on Quantity, so they are raised
+        /// whenever the quantity changes.
         /// </summary>
         private void OnChangingQuantity()
         {
             RaisePropertyChanged(() => CanConfirm);
+            RaiseStockComparisonChanged();
+        }
+
+        /// <summary>
+        /// Raises every public value derived from both Quantity and StockQuantity. Called when
+        /// either of the two changes.
+        /// </summary>
+        private void RaiseStockComparisonChanged()
+        {
+            RaisePropertyChanged(() => RemainingStockQuantity);
+            RaisePropertyChanged(() => MissingStockQuantity);
+            RaisePropertyChanged(() => IsQuantityAboveStock);
+            RaisePropertyChanged(() => CanMatchQuantityToStock);
         }
     }
 }
